When a row of the project-data table is deleted, the delete trigger that logs it always copies the whole DATACONTENT value into the LOG table. For large content, deleting data hardly shrinks the database, because the bulk simply moves into the log. Please let callers set an upper limit on the content that is logged, through a nullable `MaxLoggedContentLength` property on `ProjectDatasMge`. Content above the limit should be logged as NULL, with every other column still recorded. Without a limit, logging must stay as it is today. A negative limit should be rejected.

The delete trigger that logs rows is built from one format string. Its INSERT names every column to be saved, and among the values is a plain old.DATACONTENT. Nothing in that statement depends on how big the content is, so a deleted row's full payload is always written into the table whose name ends in LOG. The DELETE statements that follow remove the extension rows and the rows whose FATHERID matches, but the largest part of the deleted row has already been duplicated by then.

For small rows this is exactly what the log is for. For large ones it works against the reason people delete data, since the payload lives on in a second table. The same INSERT also records DATASLENGTH and DATASHA, so a log row without the content still says something useful about what was there. That makes DATACONTENT the natural column to limit, and the only one I want to touch.

I prefer a length limit to a plain on/off switch. A switch would force a choice between keeping every payload and keeping none, while most small contents cost little and are worth having in the log. A limit of 0 still covers the strict case, because any non-empty content is longer than zero. A null limit means no limit and is the default, so an instance on which nobody sets anything behaves as before. ProjectDbContext constructs this class with the data set and itself, and that constructor call needs no change.

The limit cannot travel as an argument to the method that builds the SQL, because CreateDeleteTriggerForExistData is an override with a fixed signature and the public CreateTrigger only hands over the table name. Keeping the value on the instance as a property fits that shape: the override reads it when it composes the text. An overload of CreateTrigger taking the limit would have to park the value in a field anyway and then decide when to clear it, which is more to get wrong for the same result.

The comparison belongs in SQL, since the trigger fires inside SQLite long after the C# method has returned. With no limit, the helper returns old.DATACONTENT and the finished statement is the same text as now. With a limit it returns a CASE expression that yields NULL when length(old.DATACONTENT) exceeds the number. I measure the content itself and do not trust DATASLENGTH, because that column is only as accurate as whatever fills it. SQLite's length counts bytes for a blob and characters for text, and the property's comment should point to that function so the unit is clear.

Take a limit of 1048576. A row holding a 5000000-byte blob is logged today with all 5000000 bytes; under the new trigger its log row has NULL in DATACONTENT, while DATASLENGTH, DATASHA and the rest are copied as usual. A row holding 2000 bytes is logged in full both before and after. The comparison is strictly greater than, so content of exactly 1048576 bytes is still copied and 1048577 is the first size to be left out. If the content is already NULL, length gives NULL, the WHEN branch is not taken, and the ELSE branch passes the NULL through.

A negative limit makes no sense, and letting it through would drop even empty content without a word, so the setter throws ArgumentOutOfRangeException. The lifted comparison of a null value with 0 is false, so resetting the property to null passes the check. The number is the only new thing placed into the SQL text; it comes from a long that is known not to be negative, so it is written as bare digits. The expression enters as a further format argument, which means string.Format does not scan it for placeholders.

One consequence needs stating in the comments: the limit is stored in the trigger definition, not consulted at delete time. Setting the property alone does nothing to a trigger already in the database. Calling CreateTrigger again is enough, because the override drops the trigger of the same name before creating it. By the same logic, a fresh instance with no limit set goes back to full copies when it recreates the triggers, so an application that wants the limit has to set it before each such call. The LOG table's DATACONTENT column must also accept NULL; it probably does, but that should be checked against the schema.

Tests should run against a real SQLite database. I would pin down that the default still copies large content, that a limit keeps content at the boundary and nulls content one byte over it while DATASLENGTH and DATASHA survive, that NULL content causes no trouble, that changing the limit and calling CreateTrigger again takes effect, and that a negative value throws and leaves the earlier limit in place.

@@ -3,9 +3,11 @@
  * companion table, named by appending LOG to the table name, and remove dependent rows. The public
  * CreateTrigger and DropTrigger pass this table's name to base-class overloads, and the protected
  * overrides build and run the trigger SQL. Each override first drops any trigger of the same name,
- * so the IF NOT EXISTS clause never keeps an outdated definition.
+ * so the IF NOT EXISTS clause never keeps an outdated definition. MaxLoggedContentLength can limit
+ * how much content of a deleted row goes into the log; the limit is written into the trigger SQL.
  */
 using VeldeVo.ZL.Entity.Entities.Project;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -17,6 +19,31 @@
         { 
         }
 
+        private long? _maxLoggedContentLength;
+
+        /// <summary>
+        /// Longest DATACONTENT, as measured by SQLite's length function, that the logging delete
+        /// trigger copies into the LOG table. Longer content is logged as NULL, while all other
+        /// columns are still written. Null, the default, copies content of any length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? MaxLoggedContentLength
+        {
+            get { return _maxLoggedContentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The content limit cannot be negative.");
+                }
+                _maxLoggedContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the triggers anew. A changed MaxLoggedContentLength takes effect only here;
+        /// triggers already in the database keep the limit they were created with.
+        /// </summary>
         public  void CreateTrigger()
         {
             CreateTrigger(this.TableName);
@@ -24,6 +51,20 @@
         public  void DropTrigger()
         {
             DropTrigger(this.TableName);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the content that the delete trigger logs: the column
+        /// itself, or NULL in its place where the content exceeds the limit.
+        /// </summary>
+        private string GetLoggedContentExpression()
+        {
+            if (!_maxLoggedContentLength.HasValue)
+            {
+                return "old.DATACONTENT";
+            }
+            return string.Format("CASE WHEN length(old.DATACONTENT) > {0} THEN NULL ELSE old.DATACONTENT END",
+                _maxLoggedContentLength.Value);
         }
 
   
@@ -65,7 +106,8 @@
         /// <summary>
         /// Works like the variant above, but first copies every listed column of the deleted row
         /// into the LOG table with action DELETE, so the row's content stays in the log after the
-        /// cascade.
+        /// cascade. Content longer than MaxLoggedContentLength is logged as NULL; DATASLENGTH and
+        /// DATASHA are still copied and describe what was left out.
         /// </summary>
         protected override void CreateDeleteTriggerForExistData(string triggerName, string dTableName)
         {
@@ -73,10 +115,10 @@
 
             var text = string.Format(@"CREATE TRIGGER IF NOT EXISTS {0} BEFORE DELETE ON {1}
                                                 BEGIN 
-                                                INSERT INTO {2}LOG(DTABLENAME, LOGDATE, ACTIONTYPE, RECORDID, DATASVERSION, DATASHAPE, DATASLENGTH, DATACONTENT,DATASHA, FIELDS, EXTENSIONS, RELSENITIVE, STATUS, PATH, TAGNAMES, CREATEDATE, MODIFYDATE, FATHERID) values ('{0}', current_timestamp, 'DELETE', old.ID, old.VERSION, old.DATASHAPE, old.DATASLENGTH, old.DATACONTENT,old.DATASHA, old.FIELDS, old.EXTENSIONS, old.RELSENITIVE, old.STATUS, old.PATH, old.TAGNAMES, old.CREATEDATE, old.MODIFYDATE, old.FATHERID);
+                                                INSERT INTO {2}LOG(DTABLENAME, LOGDATE, ACTIONTYPE, RECORDID, DATASVERSION, DATASHAPE, DATASLENGTH, DATACONTENT,DATASHA, FIELDS, EXTENSIONS, RELSENITIVE, STATUS, PATH, TAGNAMES, CREATEDATE, MODIFYDATE, FATHERID) values ('{0}', current_timestamp, 'DELETE', old.ID, old.VERSION, old.DATASHAPE, old.DATASLENGTH, {5},old.DATASHA, old.FIELDS, old.EXTENSIONS, old.RELSENITIVE, old.STATUS, old.PATH, old.TAGNAMES, old.CREATEDATE, old.MODIFYDATE, old.FATHERID);
                                                 DELETE from {3}EXTENSIONS where FATHERID=old.ID;
                                                 DELETE from {4} Where FATHERID=old.ID;
-                                                END;", triggerName, dTableName, dTableName, dTableName, dTableName);
+                                                END;", triggerName, dTableName, dTableName, dTableName, dTableName, GetLoggedContentExpression());
             Context.Database.ExecuteSqlCommand(text);
         }
 
